The show command should print exactly one line per object. A Text whose content holds a line break currently spills onto the next lines, and a quote inside the text ends the quoted value early. Anything reading the output line by line then misreads objects. Quote such text unambiguously.

Show builds one line per object from its name, position and rotation, and, for a Text, appends `" text \""`, the raw `text.text`, and a closing quote. The text goes in untouched. A label with a line break splits the object's record across two console lines. The second line then looks like a separate object, one whose name is the rest of the label. A label holding a double quote breaks the other way: `Say "hi"` comes out as `text "Say "hi""`, and nothing can tell where the value really ends. The show output exists to be read back line by line, so both cases corrupt what a reader of it sees.

The fix is to escape inside the quotes rather than strip or replace the offending characters. Stripping would lose information, and a reader could not tell `A\nB` from `AB`. I write a backslash, a quote, a carriage return and a line feed as `\\`, `\"`, `\r` and `\n`, like a C# string literal. The backslash has to be escaped as well. Otherwise a literal backslash followed by `n` would be indistinguishable from an escaped new line. This goes in a small private helper next to Number, in the same style, and the text line in Show calls it. Other fields stay as they are. The alpha is already formatted invariantly, and names and animator values are not quoted, so they are outside this task.

A null `text.text` is treated as empty, matching what plain concatenation gives today. Texts without any of the four characters print exactly as before, so existing expectations on ordinary labels do not move. Only texts containing a backslash, quote or line break now print differently, and that difference is the point. A test should show a Text with `"Score\n10"` and check that it yields one line ending in `text "Score\n10"` with a literal backslash-n. It should also check that `Say "hi"` yields `text "Say \"hi\""`.

The button, click and key commands are untouched. Tests drive everything through Player.Run, and the show output they may read only changes for such special texts.

@@ -54,12 +54,28 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// Puts a text in quotes on one line: a backslash, a quote, a return or a new line in it is written with a
+	// backslash, as in C#, so that each object still takes a single line of what show prints.
+	static string Quote (string text){
+		string quoted = "\"";
+		foreach(char c in text ?? ""){
+			switch(c){
+				case '\\': quoted += "\\\\"; break;
+				case '"': quoted += "\\\""; break;
+				case '\r': quoted += "\\r"; break;
+				case '\n': quoted += "\\n"; break;
+				default: quoted += c; break;
+			}
+		}
+		return quoted + "\"";
+	}
+
 	static string Show (GameObject gameObject){
 		string line = gameObject.name + " " + gameObject.transform.position + " " + gameObject.transform.rotation;
 		Text text = (Text)gameObject.GetComponent(typeof(Text));
 		Image image = (Image)gameObject.GetComponent(typeof(Image));
 		Animator animator = (Animator)gameObject.GetComponent(typeof(Animator));
-		if(text != null)line += " text \"" + text.text + "\"";
+		if(text != null)line += " text " + Quote(text.text);
 		if(image != null)line += " alpha " + image.color.a.ToString("F2", CultureInfo.InvariantCulture);
 		if(animator != null)line += string.Concat(animator.parameters.Select(p => " " + p.Key + "=" + p.Value));
 		return line;
